Gift purchase notices that the native side raises before the game has registered through OnBuyGift reach nobody and are lost, so a player may never receive a bought gift. Keep such early notices and hand them, in order, to the first registered callback during that OnBuyGift call.

Today onBuyGiftCallback writes a debug line and dispatches the result straight to _cacheBuyGiftCallback. That list is filled only by OnBuyGift, so until the game makes that call there is nobody to dispatch to, and nothing in the handler keeps the result. The handler is probably attached to the native module when the service instance is created, which can be well before the game is ready to register. For a purchase notice that gap matters, because the game is what grants the gift.

I want to hold early results in a plain list and replay them once, when the first real callback arrives. A flag of my own records that moment, since I only know that the callback list offers Add and Dispatch, and I should not assume it can report whether it is empty. Replaying through Dispatch rather than invoking the callback directly keeps one delivery path, and at that point the list should hold just the new callback. The flag goes up before the replay, so a callback that itself calls OnBuyGift does not start a second replay over the same list.

Take two events with GiftId "a" and then "b", followed by OnBuyGift(cb). Under the present lines both are dispatched to an empty list and cb hears of neither from the event path. With the new lines cb gets "a" and then "b" before the bridge request is set up. If cb is registered first and "c" arrives later, "c" is dispatched at once, as it is now.

A null callback must not use up the held results, so it leaves the flag down and the results stay for the next registration. A second callback registered later gets no replay, only new events. The existing comment already says one callback may be reached both by events and by the bridge reply; a held notice can overlap with that reply in the same way, and I leave that alone because repeat purchases could well share a GiftId. Tests should pin down the order, the single replay, the null case and immediate delivery after registration.

@@ -47,6 +47,12 @@
         /// them through the invoker lambda supplied in the constructor.
         /// </summary>
         private readonly CallbackList<BuyGiftCallback, BuyGiftResult> _cacheBuyGiftCallback;
+
+        /// <summary>
+        /// Native gift results that arrived before the first OnBuyGift callback, oldest first.
+        /// </summary>
+        private readonly List<BuyGiftResult> _pendingBuyGiftResults = new List<BuyGiftResult>();
+        private bool _hasBuyGiftCallback = false;
         #endregion
 
         private TTPayServiceImpl()
@@ -209,11 +215,16 @@
 
         /// <summary>
         /// Runs for each native gift event and forwards the result to every callback cached by
-        /// OnBuyGift.
+        /// OnBuyGift, or holds it until the first callback is registered.
         /// </summary>
         private void onBuyGiftCallback(BuyGiftResult result)
         {
             TTSDKLog.Debug(TAG, "onBuyGiftCallback received");
+            if (!_hasBuyGiftCallback)
+            {
+                _pendingBuyGiftResults.Add(result);
+                return;
+            }
             _cacheBuyGiftCallback.Dispatch(result);
         }
 
@@ -224,6 +235,14 @@
             // can also deliver a result to it directly, so one callback may be invoked through
             // both paths.
             _cacheBuyGiftCallback.Add(callback);
+
+            // The first callback also receives the gift results that arrived before it.
+            if (callback != null && !_hasBuyGiftCallback)
+            {
+                _hasBuyGiftCallback = true;
+                _pendingBuyGiftResults.ForEach(pending => _cacheBuyGiftCallback.Dispatch(pending));
+                _pendingBuyGiftResults.Clear();
+            }
 
             var bridgeCallback = new BridgeCallBack
             {
